The job test rig can only publish a request and block until its reply arrives, always with a fixed 60-second wait. A test that wants to act while a job is still running, such as sending a second request or checking the printer's saved receipt progress mid-job, has to drop down to the raw router. It then builds its own request ids and matching predicates and loses the rig's frame capture. Tests should be able to start a job, wait for its first progress, do other work, and then collect the same result as a normal run. They should also be able to choose how long to wait for the reply.

Today `PrinterRig.Run` does everything in one go. It records how many frames the printer stand-in has logged, builds an id of the form `{Family}-{action}-{n}`, calls `router.Request`, and blocks on `router.Reply(Topic, id, 60)`. It then gathers the progress messages for that id and the frames logged since the start. The result is a `JobResult` carrying the reply, the progress list and the "code:data" frames. This suits the common case, but it leaves two gaps.

The first gap is that there is no way to keep a request open. Some of the job tests already deal with overlapping jobs. They publish a long request, wait for its first progress message, publish a second request under a hand-written id like "datecs-no-locale", and only then await both replies through `rig.Router`. Those tests rebuild by hand what `Run` already knows: the id, the progress predicate and the reply call. They also get no frames at all, because the frame offset is a local variable inside `Run`.

The second gap is the hard-coded 60 seconds. A test that expects a quick failure has to wait the full minute before the reply wait gives up. A test of a deliberately long job cannot allow itself more time. Neither is possible without going around the rig.

I want to split `Run` at its natural seam, the point between publishing and awaiting. A new `Start` method does the first half: it captures the frame offset, increments `requests`, builds the id and publishes. It returns a small pending-job object that holds the rig, the id and the offset. That object offers `WaitForProgress`, which blocks on `rig.Router.WaitFor` with the same predicate the tests write by hand today. It also offers `Finish(timeout)`, which runs the second half and returns a `JobResult`. `Run` then becomes `Start(action, keys).Finish(timeout)`, so there is only one code path and the existing behaviour cannot drift from the new one.

The second half lives in an internal `Collect(id, before, timeout)` on `PrinterRig`. It keeps the reply, progress and frame logic exactly as written now, including the `frameLine` regex and the filter on `jobStatus == "progress"`. The only change is that the seconds come from a parameter instead of the literal 60. I make it internal rather than public because its inputs, especially the frame offset, only make sense when they come from `Start`. Tests go through the pending job.

I considered an alternative: an overload of `Run` that takes a callback to run while the job is in flight. It reads nicely for one overlapping request but becomes awkward for two. The callback would need to start and finish other jobs itself and thread results back out. A handle with `Finish` composes better. A test can start two jobs, finish the second first and then the first, which matches the order the existing tests await replies in.

For the timeout I add a public constant `ReplySeconds = 60` on `PrinterRig` and use it as the default for both `Run` and `Finish`. Existing calls such as `rig.Run("printer-diagnostics")` and `rig.Run("raw-command", new { commands = ... })` still bind, because the new parameter is last and optional. They still wait 60 seconds. For example, `Run("import-export", keys)` on the datecs rig today publishes id "datecs-import-export-k" and waits 60 seconds. With the change, it publishes the same id with the same counter and still waits 60. `Run("printer-diagnostics", null, 5)` instead gives up after 5 seconds, with whatever failure `router.Reply` raises on timeout, probably the same exception as today, only sooner. I leave the 60 in the constructor's `WaitForLog` call alone, since that is service start-up and not a request reply.

One edge case matters with overlapping jobs: frame capture. Each pending job remembers the frame count at its own start. Frames are global to the printer, so a job's result includes every frame logged between its start and its finish, including frames from any other request started meanwhile on the same rig. Separating them would need the stand-in to tag frames with request ids, which it does not do. So I document the overlap in the `Start` summary instead of pretending the frames are per-request. Single `Run` calls are unaffected, because nothing else runs between start and finish.

Progress has a similar property. `Collect` reads `router.On(Topic)` after the reply, as today, filtered by id, so progress messages belong to their own request even when jobs overlap. `WaitForProgress` only blocks. It returns the pending job itself so a test can chain `rig.Start(...).WaitForProgress()`. It does not consume messages, so the later `Collect` still sees them, assuming `On` returns every message received on the topic, which the current `Run` already relies on.

The request counter keeps working across mixed use. `Start` increments `requests` just as `Run` did, and `Run` now goes through `Start`, so ids stay unique per rig. They keep the same format, which matters because tests may match progress by id. Tests in the jobs collection run one at a time against the shared rigs, so the counter needs no locking.

A test should pin down a few things. Start a long job on the datecs rig, wait for its progress, and run a diagnostics request through `Run` meanwhile. Then finish the long job and check that its status is "done" and that its progress list is not empty. It should also assert that the diagnostics result's frames are a subset of the long job's frames, which confirms the documented overlap. A second case should call `Run` with a small timeout on a quick action and check that it still returns normally, so the parameter reaches `router.Reply`.

Doc comments change to match. The `Run` summary now says it waits up to the given number of seconds. `Start` says the reply is not awaited and warns about shared frames. The pending job type explains what it is for. Nothing else in the rig, including `JobRigs`, `JobResult` and the identities table, needs to change.

@@ -50,6 +50,35 @@
         public JObject Event(string name) => Progress.Single(p => (string?)p["event"] == name);
     }
 
+    /// <summary>
+    /// A request published on a printer's topic whose reply is not awaited yet, so a test can
+    /// act while the job runs and collect its result afterwards.
+    /// </summary>
+    public sealed class PendingJob
+    {
+        readonly PrinterRig rig;
+        readonly int before;
+
+        public readonly string Id;
+
+        internal PendingJob(PrinterRig rig, string id, int before)
+        {
+            this.rig = rig;
+            Id = id;
+            this.before = before;
+        }
+
+        /// <summary>Waits until the service reports the first progress of this request.</summary>
+        public PendingJob WaitForProgress()
+        {
+            rig.Router.WaitFor(rig.Topic, m => (string?)m["requestId"] == Id && (string?)m["jobStatus"] == "progress");
+            return this;
+        }
+
+        /// <summary>Waits up to <paramref name="timeout"/> seconds for the reply; frames are those the printer received since the request was published.</summary>
+        public JobResult Finish(int timeout = PrinterRig.ReplySeconds) => rig.Collect(Id, before, timeout);
+    }
+
     /// <summary>A printer stand-in of one family and a print service that found it.</summary>
     public sealed class PrinterRig : IDisposable
     {
@@ -63,6 +92,8 @@
         };
         /// <summary>The XDatecs stand-in has a Cyrillic name, which its replies carry in windows-1251.</summary>
         public const string XDatecsName = "Каса XDatecs";
+        /// <summary>Seconds a request waits for its reply unless the test asks otherwise.</summary>
+        public const int ReplySeconds = 60;
 
         static readonly Regex frameLine = new Regex(@" cmd=0x([0-9A-F]+) data=""(.*)"" -> ");
 
@@ -91,15 +122,26 @@
         }
 
         /// <summary>
-        /// Publishes the request on the printer's topic and waits for its reply; frames are
-        /// "code:data" as the stand-in logs them (tabs as \t).
+        /// Publishes the request on the printer's topic and waits up to <paramref name="timeout"/>
+        /// seconds for its reply; frames are "code:data" as the stand-in logs them (tabs as \t).
         /// </summary>
-        public JobResult Run(string action, object? keys = null)
+        public JobResult Run(string action, object? keys = null, int timeout = ReplySeconds) => Start(action, keys).Finish(timeout);
+
+        /// <summary>
+        /// Publishes the request on the printer's topic without waiting for its reply. Frames are
+        /// counted from this moment, so requests running at the same time on this rig share them.
+        /// </summary>
+        public PendingJob Start(string action, object? keys = null)
         {
             int before = Printer.Frames.Length;
             string id = $"{Family}-{action}-{++requests}";
             router.Request(Topic, action, id, keys);
-            var reply = router.Reply(Topic, id, 60);
+            return new PendingJob(this, id, before);
+        }
+
+        internal JobResult Collect(string id, int before, int timeout)
+        {
+            var reply = router.Reply(Topic, id, timeout);
             var progress = router.On(Topic).Where(m => (string?)m["requestId"] == id && (string?)m["jobStatus"] == "progress").ToList();
             var frames = Printer.Frames.Skip(before).Select(line => frameLine.Match(line)).Where(m => m.Success)
                 .Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value).ToList();
